The JSON login call refuses any request that leaves out Mode, even when the body carries a password and so makes plain which kind of login is meant. A client that only does login and password sign-in should be able to omit Mode, or send it empty, and be treated as such. Requests that name a mode, and requests with neither a mode nor a password, must behave as they do now.

Login takes Mode from the body and hands it straight to Enum.TryParse. A missing Mode arrives as null, the parse fails, and the call answers with BadRequest. An empty Mode ends the same way. Nothing at that point looks at the rest of the body, so a request whose Password already settles the matter is turned away for want of a word that adds no information. That is an awkward demand on a simple client that only ever signs in with a login and a password.

The smallest useful step is to fill in the mode before the parse, and only when none was sent. I keep Enum.TryParse as the single gate: the inferred value is the name of LoginMode.loginpwd, taken with nameof so it follows the enum, and it passes through the same parse as a value from the client. The alternative of giving every request without a Mode a fixed default is worse, because a body with no password would then be taken for a password login instead of being told that its mode is invalid. Relaxing the parse to ignore case is a separate question that would not help a client sending no Mode, so the comparison stays case-sensitive.

Take a body with Login "anna" and Password "s3same" and no Mode. Today the parse receives null and the answer is BadRequest. With the change the parse receives "loginpwd", succeeds, and the request carries on as if the client had written that mode itself. A body with Login "anna" alone gives BadRequest today and still does, since there is nothing to infer from and the parse again gets null. A body with Mode "LoginPwd" and a password is also refused both before and after, because a mode that is present is never second-guessed.

The delicate case is an empty password. I treat it like a missing one when inferring: a client may send the field blank out of habit while meaning some other kind of login, and guessing there would hide its mistake. So Mode absent with Password "" remains a BadRequest. A client that really means an empty password can still name loginpwd explicitly, and that path is untouched. Password is read early only when Mode is missing or empty, so requests that name a mode are evaluated in the same order as now.

The controller is registered on the dispatcher by its type, and neither that type nor the signature of Login changes, so the registration needs no attention. The comment above the parse does have to change, because a missing Mode no longer always fails. Tests should pin down the inferred login with Mode absent and with Mode empty, the refusal when Password is absent or empty as well, and the refusal of a wrongly spelled Mode even when a password accompanies it.

@@ -84,9 +84,17 @@
 
 			if (props == null) return base.MissingBody();
 
-			// Mode must spell a LoginMode member exactly, since this TryParse overload is
-			// case-sensitive; a missing Mode gives null, which fails the parse and answers 400.
-			if (!Enum.TryParse((string)props.Mode, out LoginMode loginMode))
+			// Mode may be left out (or empty) when the rest of the body tells which login is meant.
+			string mode = props.Mode;
+			if (string.IsNullOrEmpty(mode))
+			{
+				mode = InferLoginMode((string)props.Password);
+			}
+
+			// A Mode that is sent must spell a LoginMode member exactly, since this TryParse
+			// overload is case-sensitive; when none is sent and none can be inferred, the null
+			// fails the parse and answers 400.
+			if (!Enum.TryParse(mode, out LoginMode loginMode))
 			{
 				Response.StatusCode = HttpStatusCode.BadRequest;
 				return WesJson(
@@ -147,6 +155,24 @@
 		#region Private methods...
 
 		/// <summary>
+		/// Finds the login mode for a request that does not name one. Only a password login can
+		/// be recognised from the body; anything else has to be asked for explicitly.
+		/// </summary>
+		/// <param name="password">Password sent in the body, or null if there is none</param>
+		/// <returns>Name of the LoginMode member to use, or null if it cannot be told</returns>
+		private static string InferLoginMode(string password)
+		{
+			// An empty password is no sign that a password login is meant: the client may just
+			// send the field blank, so it has to name the mode itself.
+			if (string.IsNullOrEmpty(password))
+			{
+				return null;
+			}
+
+			return nameof(LoginMode.loginpwd);
+		}
+
+		/// <summary>
 		/// Reads the caller's session id from the X-WES-SessionID header, or else the UISessionID
 		/// parameter, and accepts only if it equals CurrentSessionId as text, ignoring case; a
 		/// missing id or mismatch is logged and returns false.
